Looking up the element, or its pieces, between two nodes always returns the first match. When two nodes are joined by more than one element, for instance a pipe and a structural member side by side, the caller cannot say which one it wants, and the other is out of reach. Both node-pair lookups should let a caller state which elements qualify, judged on the element as it was before any split. If none qualifies, the answer should be the same as for a pair that is not joined. Calls that state nothing must keep today's results.

Both node-pair lookups work in two passes. They go through SubElements first, comparing the Node1 and Node2 of each key with the two nodes given, and then through Elements with the same comparison. The first hit in either pass ends the search. Only the two nodes identify what is wanted, so the code silently assumes that a pair of nodes is joined by at most one element.

Nothing in these lines enforces that assumption. Two elements can carry the same Node1 and Node2, or the same two nodes in opposite order, and the loops then settle on whichever comes first. In the first pass that is dictionary enumeration order, which a caller should not have to depend on. Because the split record is searched before Elements, a split element also always hides an unsplit one between the same nodes.

Take nodes A and B and no splits, with Elements holding a structural member S from A to B, followed by a pipe Q from B to A. Asking for A and B today gives S with end 0, because S meets the first comparison and the method returns. Q is never examined. A caller that wants the pipe receives a member of the wrong kind, along with an end index that happens to be wrong for Q as well.

Now suppose Q is split into q1, q2 and q3 while S is left whole. The same question today gives q3 with end 1, since Q runs from B to A and its last piece lies at A. The list lookup returns the stored list of three pieces. This time S is the one that cannot be reached, so whether a caller gets the right element can change simply because one of the two was split.

I want the caller to pass a condition on the element, and a System.Predicate<Element> is the natural shape for it. A type argument would cover the pipe case, but not two pipes side by side that differ only in some property. Returning every match would push the choice onto callers and would need a new way to report an end for each one. A predicate leaves the result shapes alone: one element and one end, or one list.

The condition has to be tested on the dictionary key in the first pass, not on the pieces. The key is the element the caller knows about, while the pieces come from the split and probably need not all be of the same class as the element they replace. Testing the end piece could refuse a pipe merely because of what sits at its end. It could also make the single-element lookup and the list lookup disagree about the same pair, which would be worse than the present ambiguity.

The existing signatures stay and hand over to the new overloads with a null condition, which means that every element qualifies. I prefer that to an optional parameter on the existing methods: in the single-element lookup the out parameters come last and cannot be followed neatly by an optional one, and separate overloads leave the old method signatures intact for anything already compiled against them. The parameter counts differ from the other node-pair forms, so passing null is not ambiguous.

The orientation rule is written out twice in the single-element lookup, and a direction-blind form of it appears twice more in the list lookup. Adding the condition to each of these would mean four places to keep in step. I would rather have one private helper that answers with the end at nodeAt, 0 or 1, or with -1 when the element does not join the pair or is refused. The single-element lookup uses the value directly, and the list lookup only asks whether it is at least 0.

Within the helper the nodes are compared first and the condition is consulted only for an element that does join the pair. That order matters to whoever writes the condition, since it can then assume a relevant element, and it avoids calling it for the whole model. The comparison order is also kept: Node1 against nodeAt comes first, so an element whose two nodes are the same node still gives end 0, as it does now.

With the first example and a condition that accepts only pipes, S joins the pair but is refused, so the helper gives -1 and the loop moves on. Q then gives 1, and the caller gets Q with end 1. With the second example and a condition that accepts only S, Q is refused in the first pass and the search carries on to Elements, where S gives 0. The list lookup then returns a new list holding just S. If Elements also still holds Q, it is refused there too, by the same condition. With no condition, both examples give exactly what they give today.

When nothing qualifies, the single-element lookup falls through to its existing ending, with elem null and end -1, and the list lookup returns null. I keep refusal indistinguishable from absence because a caller can do nothing different with it. The comment in the list lookup says null appears only when neither search finds the pair. That stops being true once a joined pair can be refused, so its wording has to speak of an accepted element.

A test should pin both examples, in both node orders, for the single lookup and the list lookup. It should also check that a condition refusing everything yields null and -1, or null for the list, and that it is never called for an element between other nodes. For a split element, the condition must receive the key and never a piece from its list. Finally, the old signatures need a case with two parallel elements, confirming that the first match still wins, and one confirming that a split match still returns the stored list itself rather than a copy.

@@ -243,23 +243,26 @@
         /// </summary>
         public void FindSubElement(Node nodeAt, Node nodeAf, out Element elem, out int end)
         {
+            FindSubElement(nodeAt, nodeAf, null, out elem, out end);
+        }
+
+        /// <summary>
+        /// Same lookup for nodes that more than one element may join: an element that accept
+        /// refuses is passed over and the search goes on. For a split element, accept is given the
+        /// original, never one of its pieces. A null accept takes every element.
+        /// </summary>
+        public void FindSubElement(Node nodeAt, Node nodeAf, System.Predicate<Element> accept, out Element elem, out int end)
+        {
             if (SubElements != null)
             {
                 // Split originals are searched before Elements, and the first match in dictionary
                 // enumeration order wins.
                 foreach (var sup in SubElements)
                 {
-                    var original = sup.Key;
-                    if (original.Node1 == nodeAt && original.Node2 == nodeAf)
+                    end = MatchNodePair(sup.Key, nodeAt, nodeAf, accept);
+                    if (end >= 0)
                     {
-                        elem = sup.Value[0];
-                        end = 0;
-                        return;
-                    }
-                    if (original.Node1 == nodeAf && original.Node2 == nodeAt)
-                    {
-                        elem = sup.Value[sup.Value.Count - 1];
-                        end = 1;
+                        elem = end == 0 ? sup.Value[0] : sup.Value[sup.Value.Count - 1];
                         return;
                     }
                 }
@@ -268,18 +271,12 @@
             // elem is null and end is -1.
             foreach (var elm in Elements)
             {
-                if (elm.Node1 == nodeAt && elm.Node2 == nodeAf)
+                end = MatchNodePair(elm, nodeAt, nodeAf, accept);
+                if (end >= 0)
                 {
                     elem = elm;
-                    end = 0;
                     return;
                 }
-                if (elm.Node1 == nodeAf && elm.Node2 == nodeAt)
-                {
-                    elem = elm;
-                    end = 1;
-                    return;
-                }
             }
             elem = null;
             end = -1;
@@ -291,12 +288,21 @@
         /// </summary>
         public List<Element> FindSubElements(Node nodeAt, Node nodeAf)
         {
+            return FindSubElements(nodeAt, nodeAf, null);
+        }
+
+        /// <summary>
+        /// Same lookup for nodes that more than one element may join: an element that accept
+        /// refuses is passed over and the search goes on. For a split element, accept is given the
+        /// original, never one of its pieces. A null accept takes every element.
+        /// </summary>
+        public List<Element> FindSubElements(Node nodeAt, Node nodeAf, System.Predicate<Element> accept)
+        {
             if (SubElements != null)
             {
                 foreach (var sup in SubElements)
                 {
-                    var original = sup.Key;
-                    if (original.Node1 == nodeAt && original.Node2 == nodeAf || original.Node1 == nodeAf && original.Node2 == nodeAt)
+                    if (MatchNodePair(sup.Key, nodeAt, nodeAf, accept) >= 0)
                     {
                         // Returns the list stored in SubElements itself, so changing it changes
                         // the split record.
@@ -307,14 +313,25 @@
 
             foreach (var elm in Elements)
             {
-                if (elm.Node1 == nodeAt && elm.Node2 == nodeAf || elm.Node1 == nodeAf && elm.Node2 == nodeAt)
+                if (MatchNodePair(elm, nodeAt, nodeAf, accept) >= 0)
                 {
                     // An unsplit match is wrapped in a new one-item list. Null is returned only
-                    // when neither search finds the pair.
+                    // when neither search finds an accepted element for the pair.
                     return new List<Element>() { elm };
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the end of elem that lies at nodeAt, 0 for Node1 and 1 for Node2, or -1 when elem
+        /// does not join the two nodes or accept refuses it. The nodes are compared first, so
+        /// accept is only asked about elements that join the pair.
+        /// </summary>
+        private static int MatchNodePair(Element elem, Node nodeAt, Node nodeAf, System.Predicate<Element> accept)
+        {
+            var end = elem.Node1 == nodeAt && elem.Node2 == nodeAf ? 0 : elem.Node1 == nodeAf && elem.Node2 == nodeAt ? 1 : -1;
+            return end >= 0 && (accept == null || accept(elem)) ? end : -1;
         }
 
         /// <summary>
